The shelf slot purchase is only tested with coins to spare. Nothing checks that a slot costing 200 coins is refused to a player who is just short, or sold to one who has exactly enough. Nothing checks that the result holds after the game restarts either. Please cover both sides of the price and the restart, including a bought slot that already holds a pastry.

The shelf slot test here, ALockedShelfSlotIsBoughtFor200CoinsAndTheNextPastryFillsIt, ends with 100 coins on the label after paying 200, so the player starts well above the price. It then checks that the baked pastry sits in slot 3 with the buy button inactive, and that Slot_3 is saved as "1". That covers the comfortable path. It says nothing about a player near the price, and it reads a saved value without ever seeing the game load it.

The gap matters because the price comparison is the easiest part to get wrong. If the game demanded more than 200 coins instead of at least 200, a player with exactly 200 would be refused, yet the present test would still pass. If it had no affordability check at all, the present test would pass too, while a player with 199 coins would get the slot and drop to -1. With the new cases, 199 must leave the label and the saved coins at 199 with the button still offering the slot for 200, and 200 must leave 0 with the button inactive. Either mistake then fails one of the two.

I put the two amounts in a theory because the steps are the same and only the starting coins, the coins left and the state of the button differ. Two separate facts would repeat the whole script, and folding the amounts into the existing test would blur what it is about, which is the pastry landing in the new slot. The button is matched by its full text, price included, in the refused case, so a slot that lost its price or its sprite after a failed tap is caught as well. I wait a second after the tap so that a late change to the wallet or the button has time to show.

The restart is a second Run on the same save. In the theory it repeats the button and coin checks, so a refusal that only looked right on screen, or a purchase whose payment was never stored, comes to light. In the existing test it covers the other case, a bought slot that is already filled: the same pastry and the same inactive button have to come back. The check on Slot_3 stays, since it names the stored key, but a stored "1" alone does not prove that the game honours it when loading.

Two expectations rest on game behaviour that I infer and that running the tests has to confirm. The buy button probably goes inactive on purchase, before any pastry arrives, and a pastry baked during play is probably saved with the shelf, just as the prefilled slots are read from the save. If either fails, I would look at the game first, because a player would expect both to hold.

@@ -104,6 +104,27 @@
         Assert.Equal(high, Saved(save, "MINIGAME_BALLS_SCORE"));
     }
 
+    [Theory]
+    [InlineData(199, "199", "BuySlot_3 sprite=BuySlot_3\n    Price text=\"200\"")]
+    [InlineData(200, "0", "BuySlot_3 (inactive)")]
+    public void AShelfSlotIsSoldOnlyForItsWholePriceAlsoAfterARestart(int coins, string left, string button)
+    {
+        // 199 is one coin short of the price, so the slot stays for sale and nothing is spent; 200
+        // is exactly the price, so the slot is bought and no coin is left.
+        var save = Save("coins", coins, Shelf(0, 0), Shelf(1, 0), Shelf(2, 0));
+        var output = Run(save, "wait 3", "tap BuySlot_3", "wait 1", "show ShelfSlot_3", "show CoinLabel");
+
+        Assert.Contains(button, After(output, "show ShelfSlot_3"));
+        Assert.Contains($"CoinLabel text=\"{left}\"", After(output, "show CoinLabel"));
+        Assert.Equal(left, Saved(save, "coins"));
+
+        // A second Run on the same save acts as a restart, so the slot and the coins are read back
+        // from the save.
+        var restarted = Run(save, "wait 3", "show ShelfSlot_3", "show CoinLabel");
+        Assert.Contains(button, After(restarted, "show ShelfSlot_3"));
+        Assert.Contains($"CoinLabel text=\"{left}\"", After(restarted, "show CoinLabel"));
+    }
+
     [Fact]
     public void ALockedShelfSlotIsBoughtFor200CoinsAndTheNextPastryFillsIt()
     {
@@ -118,6 +139,11 @@
         // The baked pastry fills slot 3, and its buy button is hidden.
         Assert.Contains("ShelfPastry_3 sprite=Cute_Triangle_Orange\n  BuySlot_3 (inactive)", After(output, "show ShelfSlot_3", 1));
         Assert.Equal("1", Saved(save, "Slot_3"));
+
+        // After a restart the slot is still bought, and the pastry baked into it is still there.
+        var restarted = Run(save, "wait 3", "show ShelfSlot_3", "show CoinLabel");
+        Assert.Contains("ShelfPastry_3 sprite=Cute_Triangle_Orange\n  BuySlot_3 (inactive)", After(restarted, "show ShelfSlot_3"));
+        Assert.Contains("CoinLabel text=\"100\"", After(restarted, "show CoinLabel"));
     }
 
     [Fact]
